The test of how call list editing and hot list editing depend on each other never starts with hot list editing on, so a setter that wrongly switches an allowed setting off would pass. Cover every starting pair from both sides, and check that settling one setting leaves the other alone.

CallListEditingKeepsHotListEditing takes a starting value for both settings, but hotList is false in all three rows. They cover only the conflicting pair, UCL on with hot list off, seen from each side, and the pair where both are off, seen from the hot list side. Nothing pins the states where hot list editing is already on, although those are the ones the setters should leave alone.

That leaves room for wrong rules. The only row for UclWideGen_UCLEdit_A00001 expects false, so a setter that always writes false satisfies it. The two rows for UclWideGen_HotListEdit_A00002 expect true with UCL on and false with UCL off, so a setter that merely copies UCL satisfies both. With the new rows, UCL on and hot list on must leave UCL at true, which catches the first mistake. UCL off and hot list on must leave hot list at true, which catches the second, because a plain copy would give false.

Two on/off settings and two setters make eight combinations, so I add the five that are missing to the existing theory; the signature already carries everything they need, and a second test would repeat the same setup. The expected values follow from the implication itself: only UCL on with hot list off breaks it, so every other pair should come through unchanged. The Applicable check on radio ID editing depends on ucl alone and should hold for the new rows as it stands.

The present assertion also reads only the field whose setter ran. If the UCL setter turned UCL off and also touched hot list, the test would not notice. I therefore read the opposite field afterwards and compare it with its loaded value: for UCL on and hot list off, the UCL side must end with UCL false and hot list still false, and the hot list side with hot list true and UCL still true. The comment above the setter call describes only the old cases, so it has to cover the pairs that already agree. I expect the existing rules to meet all of this, but the new rows still have to be run to confirm it.

@@ -264,6 +264,11 @@
         [InlineData(true, false, "UclWideGen_HotListEdit_A00002", true)]
         [InlineData(true, false, "UclWideGen_UCLEdit_A00001", false)]
         [InlineData(false, false, "UclWideGen_HotListEdit_A00002", false)]
+        [InlineData(false, false, "UclWideGen_UCLEdit_A00001", false)]
+        [InlineData(true, true, "UclWideGen_HotListEdit_A00002", true)]
+        [InlineData(true, true, "UclWideGen_UCLEdit_A00001", true)]
+        [InlineData(false, true, "UclWideGen_HotListEdit_A00002", true)]
+        [InlineData(false, true, "UclWideGen_UCLEdit_A00001", false)]
         public void CallListEditingKeepsHotListEditing(bool ucl, bool hotList, string setField, bool after)
         {
             // The CallListWide record holds UCL editing, hot list editing and radio ID editing,
@@ -276,10 +281,16 @@
             // any setter runs.
             Assert.Equal(ucl, Host.Evaluate(Field(codeplug, "UclWideGen_RadioIdEdit_A00003"), "Applicable"));
             // Only the named field's own setter runs. With UCL on and hot list off, the hot-list
-            // setter turns hot list on, the UCL setter turns UCL off, and with both off hot list
-            // stays off.
+            // setter turns hot list on and the UCL setter turns UCL off. Every other pair already
+            // agrees, hot list on with UCL off included, so neither setter changes anything.
             Host.Evaluate(field, "PassiveValueSetter");
             Assert.Equal(after, field.Value);
+
+            // The setter of one setting leaves the other setting as it was loaded, also when the
+            // two disagree.
+            bool setsHotList = setField == "UclWideGen_HotListEdit_A00002";
+            var other = (BoolField)Field(codeplug, setsHotList ? "UclWideGen_UCLEdit_A00001" : "UclWideGen_HotListEdit_A00002");
+            Assert.Equal(setsHotList ? ucl : hotList, other.Value);
         }
 
         /// <summary>The options named are on, the rest off.</summary>
